Closing the in-game computer tells its windows to stop more often than they were started. On the desktop, the main screen is ended twice. With another window open, the main screen is ended again although it was already left. The next visit then ends the last window once more. If the main screen has no interactable component, closing fails halfway. A window should be told to end once for each time it was started, whether by a switch or by closing, so that leave logic in a window can be trusted. Clicking the window already shown should still restart it.

The computer shell drives its windows through InitInteraction: true when a window is shown, false when it is left. That only works as a contract if the calls come in pairs. Reading ClickedToAnotherTab and CloseComputer together, they do not. The switch itself is fine in isolation, since it ends the old window and then starts the new one. The trouble is in how closing works and in what closing leaves behind for the next opening.

CloseComputer hides currentWindow, fetches its InteractableComponent and calls InitInteraction(false) on it. Then it unconditionally calls InitInteraction(false) on the component of mainScreen. If the player closes from the desktop, currentWindow is mainScreen, so the same component is ended twice in a row. If another window is open, the main screen was already ended when the player switched away from it, so the second call is again surplus.

The second half of the problem is that CloseComputer leaves currentWindow pointing at the window it has just ended. The next entry calls ClickedToAnotherTab(null), which finds that reference still set, hides the window again and ends its interaction again. So a window can receive one end when the computer closes and another when it is next opened, possibly much later, with no start in between.

A concrete sequence makes it plain. Take currentWindow as unset at first, and suppose the player opens the computer, closes it from the desktop and opens it again. Today the main screen receives true, then false and false from the close, then false and true from the reopening: three ends between two starts. With the new lines it receives true, false, true.

The other path behaves similarly. Open the computer, switch to a window called Chat, close, open again. Today the main screen gets true, false on the switch, false on the close, and true on reopening, while Chat gets true, false on the close, and false on reopening. Afterwards each should see exactly one false after its true, and the main screen then gets its new true. The address text and the visible window at each step are the same in both versions.

How much harm a surplus end does depends on the individual window, and I would have to check each override to say. A plain flag reset is probably harmless. Anything that counts, saves, plays a sound or sends an event on leaving is not, and the shell should not require every window to defend itself against calls that have no matching start.

There is also a sharper edge in the same place. The switch treats the component as optional, testing it before use. The main screen call in CloseComputer does not: it dereferences the result of GetComponent directly. A main screen without an InteractableComponent would therefore open normally and then throw on close, before the shell's own InitInteraction(false) and interactableSystem.ExitInteraction() are reached. Dropping that redundant call removes the hazard along with the duplicate, because the one remaining end goes through a tested reference.

The smallest idea would be to delete the main screen call and set currentWindow to null on close. I decide against the second part. currentWindow is a public field, so other code may well read it after the computer closes, and it may also be assigned in the scene before the first opening. Nulling it changes what outsiders see in order to fix something that is private bookkeeping. It would also still end a scene-assigned window that was never started.

Another option is to ask the old window whether it is active before ending it. That leans on state owned by the base class and on every override keeping it accurate. The shell already knows which component it started, so it can simply remember that. I therefore keep a private runningWindow reference, separate from currentWindow: one says which window was shown last, the other says which component still has an end owed to it.

Both hide-and-end blocks are the same code, so they become one method, LeaveCurrentWindow, used by the switch and by the close. It always hides currentWindow if there is one, exactly as now, which matters when a window was left visible in the scene. It ends only runningWindow. The showing half moves into EnterWindow, which activates the window first and then starts its component, preserving today's order. Activation still comes before the start, and deactivation before the end.

Re-entrancy deserves some care, because InteractableComponent itself calls currentOS.ClickedToAnotherTab(backTab), so windows do ask for switches. LeaveCurrentWindow clears runningWindow before calling InitInteraction(false), so a switch triggered from inside that call cannot end the same window again. EnterWindow records the component before calling InitInteraction(true), so a switch made during the start still finds the window that has to be ended.

Clicking the window that is already shown must keep restarting it, as the comment above the switch says. That holds: LeaveCurrentWindow deactivates and ends it, then EnterWindow activates and starts it again. That is one end and one start, which is already balanced, so I do not add a shortcut for the same window. NewShopSystem also calls the switch with null, and a caller returning to a desktop that is already open probably relies on the refresh.

Two differences could be noticed from outside. A currentWindow preset in the scene no longer gets an end call on the first opening, since nothing started it; it is still hidden. And if some other script assigns currentWindow directly and starts that window by itself, the shell will hide that window but end the component it started itself. I doubt anything does this, given that switches are meant to go through ClickedToAnotherTab, but a search for assignments to the field is worth doing.

For tests, I would use a small InteractableComponent that records the values passed to InitInteraction, and pin down the two sequences above for both the main screen and a second window. A third case should click the same window twice and expect true, false, true. A fourth should use a main screen without the component and check that closing runs to the end without an exception. Together these cover the pairing on switch, on close and on reopening.

@@ -1,7 +1,8 @@
 /*
  * Shell of the in-game computer. InitInteraction(true) hides the crosshair, frees the mouse and
  * opens the main screen. ClickedToAnotherTab is the one window switch every tab uses, and it ends
- * the old window's interaction before starting the new one's. While active, Update closes the
+ * the old window's interaction before starting the new one's. A started window is ended once, by
+ * the next switch or by CloseComputer, whichever comes first. While active, Update closes the
  * computer on jump, and CloseComputer undoes the entry steps. The new-message marker is refreshed
  * half a second after enabling and on every close.
  */
@@ -52,6 +53,11 @@
 
     private int currentTabIndex;
     private GameObject openTab;
+
+    // The window component that was started and not ended yet. It is null after closing, while
+    // currentWindow still points at the window shown last.
+    private InteractableComponent runningWindow;
+
     public GameObject shopPopup;
 
 
@@ -136,27 +142,8 @@
 
         // Switching to the window already shown deactivates and reactivates it, which reruns its
         // OnEnable and InitInteraction.
-        if (currentWindow)
-        {
-            currentWindow.SetActive(false);
-            InteractableComponent oldWindow = currentWindow.GetComponent<InteractableComponent>();
-            if (oldWindow)
-            {
-                oldWindow.InitInteraction(false);
-            }
-
-        }
-
-        currentWindow = newTab;
-
-        currentWindow.SetActive(true);
-
-        InteractableComponent newWindow = currentWindow.GetComponent<InteractableComponent>();
-
-        if (newWindow)
-        {
-            newWindow.InitInteraction(true);
-        }
+        LeaveCurrentWindow();
+        EnterWindow(newTab);
 
 
         NewShopSystem.instance.FixContentSize(currentWindow);
@@ -176,6 +163,8 @@
         {
             MainCore.instance.SetMouseLockForGameplay(false);
 
+            // currentWindow may still be the window of the last visit. CloseComputer has already
+            // ended it, so here it is only hidden again.
             ClickedToAnotherTab(null);
         }
 
@@ -191,19 +180,9 @@
 
         ShowNewMessageWarning();
 
-        if (currentWindow)
-        {
-            currentWindow.SetActive(false);
-            InteractableComponent oldWindow = currentWindow.GetComponent<InteractableComponent>();
-            if (oldWindow)
-            {
-                oldWindow.InitInteraction(false);
-            }
-
-        }
-
-        // The main screen is reset even when another window was open.
-        mainScreen.GetComponent<InteractableComponent>().InitInteraction(false);
+        // The main screen needs no call of its own: it is either this window or was ended by the
+        // switch away from it.
+        LeaveCurrentWindow();
 
         InitInteraction(false);
         interactableSystem.ExitInteraction();
@@ -215,6 +194,44 @@
     }
 
 
+    // Shows the window and starts its interaction. The previous window has to be left first.
+    private void EnterWindow(GameObject window)
+    {
+        currentWindow = window;
+
+        currentWindow.SetActive(true);
+
+        InteractableComponent newWindow = currentWindow.GetComponent<InteractableComponent>();
+
+        // A window without the component is only shown, so no end is owed to it later.
+        if (newWindow)
+        {
+            // Stored before the call, so that a switch made from inside it still ends this window.
+            runningWindow = newWindow;
+            newWindow.InitInteraction(true);
+        }
+    }
+
+    // Hides the current window and ends the interaction that EnterWindow started, if it is still
+    // running. Calling it again before the next EnterWindow ends nothing.
+    private void LeaveCurrentWindow()
+    {
+        if (currentWindow)
+        {
+            currentWindow.SetActive(false);
+        }
+
+        // Cleared before the call, so that a switch made from inside it cannot end it twice.
+        InteractableComponent oldWindow = runningWindow;
+        runningWindow = null;
+
+        if (oldWindow)
+        {
+            oldWindow.InitInteraction(false);
+        }
+    }
+
+
     public override void Cancel()
     {
 
